The sea-state section reports a sea temperature of 0 in cases where the forecast gives a real one. A below-zero group such as TM02 before HGT is not understood, and a line that carries T15 but no HGT, or has HGT as its first word, never has its temperature looked at. A reader cannot tell this 0 from a true zero. The stated temperature, with its sign, should be reported in all these cases, and its word should count as parsed. Groups that read correctly today, and wave height handling, should stay as they are.

The temperature is taken from a single place: the word directly before HGT, and only when HGT sits at index 1 or later. That word loses its first character and the rest goes to int.TryParse. This works for T15 and for nothing much beyond it. When the parse fails, nothing is assigned, and the comment there says so: a failed parse leaves 0. The result looks like a valid reading, which makes it worse than an obvious gap.

There are two separate causes. The first is the sign. In "TM02 HGT 3M" the word before HGT is TM02, dropping one character leaves M02, and int.TryParse rejects that. The temperature stays 0 and TM02 is never passed to AddToParsedWords. The second is the dependence on HGT. In a line that is just "T15", IndexOf returns -1, the whole block is skipped, and the temperature is 0 although the group is perfectly readable. A line starting with HGT falls through the same condition, because index 0 fails the comparison as well.

For the sign I want a small helper that keeps the existing rule of dropping the first character and then accepts an M as a minus. Widening the parse at the call site would also work, but the same reading is needed in two branches, and two copies of a sign rule would drift apart. The helper treats M as a sign only when a digit follows it. Without that check, TM-5 would have its M removed, parse as -5 and be negated to 5, a plausible but wrong value. With it, M-5 goes to int.TryParse whole and fails, as it does today.

For lines where no word precedes HGT, I add an else branch that walks the words starting with T and takes the first that reads as a number. Requiring the T matters here. Before HGT the position itself identifies the word, whereas in a free search dropping any first character would turn an unrelated token such as 15 into 5. Words such as TS start with T too, but S is not a number, so the search moves on to the next candidate.

I considered one search for every line, with the word before HGT no longer special. That would be shorter, but it would alter what lines with HGT give today whenever that word does not begin with T. Keeping the positional rule there leaves those results alone. It also keeps the order in which words are recorded: HGT first, then the temperature word.

Worked through, "T15 HGT 3M" gives 15 under both versions, since the remainder 15 has no M in front. "TM02 HGT 3M" gives 0 now and -2 afterwards, with TM02 recorded as parsed. The line "T15" alone gives 0 now and 15 afterwards, and "TM02" alone gives -2. "T-5 HGT 3M" already yields -5 through int.TryParse and continues to do so.

Some things stay open on purpose. A line with no readable temperature group still prints 0, because the temperature is simply not assigned in that case; telling absent from zero probably needs a change to Sea2Line, which is a different decision. A line that begins with HGT gains its temperature but still does not have its wave height read, as that code remains under the same condition. A bare M02 before HGT still loses its M as the dropped first character and reads as 2. The comments that describe the skipped lines and the zero output have to be corrected along with the logic.

GametParser creates this parser with no arguments, and that keeps working, since the helper is private and static and no constructor is involved. Tests should pin T15 and TM02 before HGT, both groups on a line without HGT, T15 after a leading HGT, and TM-5 still leaving 0. They should also check that the temperature word is recorded as parsed in each successful case, and that a line with an unreadable T word ahead of a readable one picks the latter.

@@ -1,6 +1,8 @@
 /*
  * Splits the sea-state text into trimmed, non-empty lines and turns each into a Sea2Line, reading
- * temperature from the word before HGT and wave height from the word after it. Each word it
+ * temperature from the word before HGT and wave height from the word after it. When no word
+ * stands before HGT, or HGT is absent, the temperature comes from the first readable T group of
+ * the line. An M in front of the digits makes the temperature negative. Each word it
  * consumes is recorded through AddToParsedWords. ConvertToText then joins the lines into one
  * Russian sentence.
  */
@@ -39,15 +41,15 @@
 
                     // Temperature
                     var indexHgt = words.IndexOf("HGT");
-                    // A value of 0 is skipped as well as -1 (absent), because HGT as the first
-                    // word has no preceding word to hold the temperature.
+                    // A value of 0 goes to the else branch as well as -1 (absent), because HGT as
+                    // the first word has no preceding word to hold the temperature.
                     if (indexHgt > 0)
                     {
                         AddToParsedWords(words[indexHgt], lineObj);
                         int temp;
-                        // The word before HGT has its first character (sign letter) dropped; for
-                        // "T15" the temperature is 15. A failed parse leaves 0.
-                        if (int.TryParse(words[indexHgt - 1].Substring(1), out temp))
+                        // For "T15" the temperature is 15, for "TM02" it is -2. A failed parse
+                        // leaves 0.
+                        if (TryReadTemperature(words[indexHgt - 1], out temp))
                         {
                             lineObj.Temperature = temp;
                             AddToParsedWords(words[indexHgt - 1], lineObj);
@@ -75,13 +77,48 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The position gives no hint here, so only words starting with T qualify.
+                        foreach (var word in words.Where(x => x.StartsWith("T", StringComparison.InvariantCultureIgnoreCase)))
+                        {
+                            int temp;
+                            if (TryReadTemperature(word, out temp))
+                            {
+                                lineObj.Temperature = temp;
+                                AddToParsedWords(word, lineObj);
+                                break;
+                            }
+                        }
+                    }
 
-                    // Lines without HGT are still added, so they print with temperature and height
-                    // of 0.
+                    // Lines without HGT are still added; they print with a height of 0, and with a
+                    // temperature of 0 when they hold no readable T group.
                     Lines.Add(lineObj);
                 });
 
             ParseSuccess = true;
+        }
+
+        // Drops the first character of the group and reads the rest as whole degrees.
+        private static bool TryReadTemperature(string word, out int temperature)
+        {
+            var value = word.Substring(1);
+            // M counts as a minus only directly before a digit, so "TM-5" stays unreadable.
+            var isNegative = value.Length > 1
+                && value.StartsWith("M", StringComparison.InvariantCultureIgnoreCase)
+                && char.IsDigit(value[1]);
+
+            if (!int.TryParse(isNegative ? value.Substring(1) : value, out temperature))
+            {
+                return false;
+            }
+
+            if (isNegative)
+            {
+                temperature = -temperature;
+            }
+            return true;
         }
         #endregion
 
